ATProtocolAction is harder to read than its small job deserves. Five read-only properties each carry a hand-written backing field that adds nothing, and one set-up method handles the action text, the logo, the availability and the visibility together, with the operation names "Start" and "Test" written out as literals and a visibility rule that needs a comment on operator precedence. Please simplify the class so that each rule can be read and changed on its own. This is tidying only: the public members, the chosen text and logo, the availability, the visibility and the exceptions must stay as they are.

The class sets itself up once, in its constructor, and then only exposes what it worked out. The code around that is heavier than the work. Operation, Description, Disclaimer, CurrentProtocol and CustomLogo each have a private field, and each accessor does nothing but read or assign that field. There is no notification, validation or lazy evaluation in any of them, so the five fields are pure repetition.

The second weight is Create. It takes the operation name, the method and the logo name, stores the operation, picks the text, picks the logo, sets the description, asks whether the operation is allowed and finally decides visibility. Those are separate rules sharing one body. The operation parameter also duplicates the Operation property, which the method fills in its first statement and then ignores in favour of the parameter.

The visibility line is the part most likely to be misread. It joins two negated comparisons with && and then adds || IsAvailable without parentheses, and the comment above it has to explain how the operators bind. When a comment explains precedence rather than intent, the expression is asking to be restated. What it means is simple: "Start" and "Test" disappear when the method does not allow them, and everything else stays visible.

For the properties I use auto-properties with a private setter. EstimatedDuration in the same class is already an auto-property, so the style is not new here. Getter-only properties would be stricter, but CustomLogo is assigned from a helper method, which a getter-only property does not permit, and I would rather have all five look alike. Keeping the private setter also leaves the accessibility exactly as it is. CustomLogo keeps its new modifier, because it deliberately hides a member of the same name in the base class.

For the set-up I dissolve Create and let the constructor state the sequence: check the protocol, store the operation and the empty description, then apply the name, the logo and the availability. Each of the last three becomes a small private method. Merely shortening Create would leave the mixture in place, and pulling everything into the constructor would only move it. The helpers read the Operation property, so the name is no longer handed around, and the method is passed only to the two helpers that query it.

The order needs some care. The null check on the protocol has to remain the first statement of the constructor body, since attProtocol.Method is read afterwards without a guard. The exception and its argument stay untouched. Text is still settled before the logo, and the logo before IsAvailable and MustBeVisible. Description now gets its empty value earlier, but its setter only stores a value, so nothing reacts to that. The image name is read after the text has been chosen instead of before; it is probably a plain property, in which case that makes no difference.

The two operation names become private constants, StartOperation and TestOperation. The logo rule and the visibility rule use the first one differently, and that difference has to survive: the logo branch asks whether the operation name contains "Start", while visibility asks for equality. An operation called "QuickStart" with an image name therefore still looks up its icon, yet it is not hidden when it is unavailable. Folding both tests into one shared predicate would look tidy and would quietly change one of the rules.

Take the operation "Start" with a method that does not allow it. At present the first negation is false, so the && pair is false, IsAvailable is false, and MustBeVisible becomes false. In the new form hideWhenUnavailable is true, its negation is false, IsAvailable is false, and the result is false again. If the method does allow "Start", both forms end in true through IsAvailable.

Now take "Stop" with a method that does not allow it. Today both negations are true, so MustBeVisible is true although IsAvailable is false. In the new form hideWhenUnavailable is false, its negation is true, and the answer is the same. The restatement is just De Morgan's law applied to the && pair, so it holds for every combination and not only for these two examples.

A null operation deserves a thought, because == and Equals part ways there. The existing visibility rule calls Equals on the operation itself, so a null name that gets that far fails with a NullReferenceException. I keep the instance call and keep IsAvailable as the right-hand operand, so the comparison is always evaluated and a null name fails as before. Putting IsAvailable first would read nicely, but it would skip the comparison whenever the method allows the operation.

The logo behaviour also stays as it stands, including its rough edges. A null image name still takes the main window's custom logo and still depends on the cast to MainWindow succeeding. A given image name is still ignored unless the operation contains "Start". Those comments describe real constraints, so they move along with the code. The constructor's comments mention Create by name and have to be reworded, since that method no longer exists.

A test should pin down the visibility table: "Start", "Test" and one other name, each both allowed and not allowed, where only the first two may yield false. It should also check that the constructor's action text survives when GetOperationName returns null and is replaced otherwise, and that a null protocol still raises ArgumentNullException. The logo branches need a running WPF application with a main window, so they are probably easier to check by hand. Callers should need no adjustment, because the constructor signature and every public property keep their shape.

@@ -11,11 +11,8 @@
     public sealed class ATProtocolAction : ATAction
     {
 
-        private string operation;
-        private string description;
-        private string disclaimer;
-        private ATProtocol currentProtocol;
-        private ImageSource customLogo;
+        private const string StartOperation = "Start";
+        private const string TestOperation = "Test";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ATProtocolAction"/> class with the specified
@@ -23,39 +20,44 @@
         /// </summary>
         public ATProtocolAction(string operation, string actionText, string imageName, ATOperation attOperation, ATProtocol attProtocol) : base(actionText, imageName, false)
         {
-            // The protocol is checked before Create runs, because Create reads attProtocol.Method
-            // without a null check.
+            // The protocol is checked first, because its Method is read below without a null check.
             CurrentProtocol = attProtocol ?? throw new ArgumentNullException("AttProtocol must not be null.");
+            Operation = operation;
+            Description = string.Empty;
 
-            // A null attOperation yields a null image name, which makes Create fall back to the
+            var method = attProtocol.Method;
+            ApplyOperationName(method);
+
+            // A null attOperation yields a null image name, which makes ApplyLogo fall back to the
             // main window's custom logo.
-            Create(operation, attProtocol.Method, attOperation?.ImageName);
+            ApplyLogo(attOperation?.ImageName);
+            ApplyAvailability(method);
         }
 
         /// <summary>
         /// Gets the current operation of the current protocol.
         /// </summary>
-        public string Operation { get => operation; private set => operation = value; }
+        public string Operation { get; private set; }
 
         /// <summary>
         /// Gets the current operation's description of the current protocol.
         /// </summary>
-        public string Description { get => description; private set => description = value; }
+        public string Description { get; private set; }
 
         /// <summary>
         /// Gets the current operation's disclaimer of the current protocol.
         /// </summary>
-        public string Disclaimer { get => disclaimer; private set => disclaimer = value; }
+        public string Disclaimer { get; private set; }
 
         /// <summary>
         /// Gets the Current ATT protocol.
         /// </summary>
-        public ATProtocol CurrentProtocol { get => currentProtocol; private set => currentProtocol = value; }
+        public ATProtocol CurrentProtocol { get; private set; }
 
         /// <summary>
         /// Gets the Logo for the <see cref="ATAction"/> object.
         /// </summary>
-        public new ImageSource CustomLogo { get => customLogo; private set => customLogo = value; }
+        public new ImageSource CustomLogo { get; private set; }
 
         /// <summary>
         /// The time the operation takes, as the server measured it; null while unknown.
@@ -63,44 +65,53 @@
         public string EstimatedDuration { get; set; }
 
         /// <summary>
-        /// Sets up the ATT protocol action for the specified operation.
+        /// Uses the method's display name for the current operation as the action text.
         /// </summary>
-        /// <param name="operation">Operation name.</param>
-        /// <param name="method">ATT method for validation purposes.</param>
-        /// <param name="logo">ATT operation image resource name.</param>
-        private void Create(string operation, ATMethod method, string logo)
+        /// <param name="method">Method that is asked for the display name.</param>
+        private void ApplyOperationName(ATMethod method)
         {
-            Operation = operation;
-
             // When the method has no display name for the operation, the action text from the
             // constructor stays in place.
-            var op = method.GetOperationName(operation);
+            var op = method.GetOperationName(Operation);
             if (op != null)
             {
                 Text = op;
             }
+        }
 
+        /// <summary>
+        /// Chooses the logo or icon for the current operation.
+        /// </summary>
+        /// <param name="logo">Operation image resource name; null selects the main window's logo.</param>
+        private void ApplyLogo(string logo)
+        {
             if (logo == null)
             {
                 // Requires the main window to be a MainWindow; otherwise the cast gives null and
                 // the next member access throws.
                 CustomLogo = (Application.Current.MainWindow as MainWindow).CustomLogo;
             }
-            else if (operation.Contains("Start"))
+            else if (Operation.Contains(StartOperation))
             {
                 // Only operations whose name contains "Start" look up the named resource; with any
                 // other name a given logo is ignored.
                 var icon = Application.Current.TryFindResource(logo) as DrawingImage;
                 SetIconOrImage(icon, Brushes.Black);
             }
+        }
 
-            Description = string.Empty;
+        /// <summary>
+        /// Sets whether the current operation is available and whether it is shown.
+        /// </summary>
+        /// <param name="method">Method that decides whether the operation is allowed.</param>
+        private void ApplyAvailability(ATMethod method)
+        {
+            IsAvailable = method.IsOperationAllowed(Operation);
 
-            IsAvailable = method.IsOperationAllowed(operation);
-
-            // Operations other than "Start" and "Test" always stay visible; "Start" and "Test" are
-            // shown only when the method allows them, because || binds looser than the && pair.
-            MustBeVisible = !operation.Equals("Start") && !operation.Equals("Test") || IsAvailable;
+            // "Start" and "Test" are shown only when the method allows them; every other operation
+            // always stays visible.
+            var hideWhenUnavailable = Operation.Equals(StartOperation) || Operation.Equals(TestOperation);
+            MustBeVisible = !hideWhenUnavailable || IsAvailable;
         }
     }
 }
